The device manager wrapper offers a TimpaniDockingStatusChanged event, but it never fires, so anyone who subscribes to it waits forever. IsDocked also ignores what a docking status query finds: GetPortableMEAApiVersion can learn that the Timpani is present or gone while IsDocked keeps its old value.

IsDocked should reflect the latest known state from either source, with a docking event that arrives during a status read taking precedence. TimpaniDockingStatusChanged should fire once per real change, including from within GetPortableMEAApiVersion. TimpaniDocked and TimpaniUndocked must keep firing exactly as they do now, ahead of the new notification.

TimpaniDockingStatusChanged is declared next to TimpaniDocked and TimpaniUndocked, and from the outside it looks just as usable. The two handlers attached to the library's events each set m_isDocked and raise their own specific event, and neither touches the general one. A subscriber gets no error and no notification, which is the worst way for an event to be unfinished.

The second gap is where the state comes from. m_isDocked is filled in the constructor from TimpaniDockingStatus.TimpaniPresent, and its comment says that only the two docking event handlers change it afterwards. Yet GetPortableMEAApiVersion calls USB_GetTimpaniDockingStatus, and on NO_ERRORS it goes on to use the library's status. That status has the same TimpaniPresent value the constructor trusts, but the answer is ignored for docking purposes.

These two belong together. If I only raise the general event from the two handlers, it reports nothing beyond what the specific events already say. Its value lies in meaning "the state this wrapper reports has changed", whatever revealed the change. So I want one notion of a transition: the new value differs from m_isDocked. Both sources go through that comparison, and the event follows from its result.

Take the wrapper with IsDocked false and a successful query where TimpaniPresent is true and the protocol revision is "1.4". Under the present lines the caller gets 4 as apiVersion, IsDocked stays false and nobody is told anything. Under the new lines the caller still gets 4, but IsDocked is true by then and TimpaniDockingStatusChanged has been raised once, with this wrapper as sender and EventArgs.Empty, because no library event args exist for a query.

Now take a plain docking event with IsDocked false. Today the state becomes true and TimpaniDocked is raised. After the change the same two things happen in the same order, and then TimpaniDockingStatusChanged is raised with the same args. If the library reports docking again while IsDocked is already true, TimpaniDocked still goes out as it does today, but the general event stays silent, since nothing has changed.

I considered raising TimpaniDocked or TimpaniUndocked for a change found by a query as well. I decide against it. Those two currently mirror the library's events one for one, and existing subscribers may start work on them. If the library's own event arrived slightly later, such a subscriber would run twice. Keeping them as pure mirrors leaves their behaviour alone and gives the general event a distinct purpose.

Bringing in a second source creates an ordering problem. A query may read "present" just before the Timpani is lifted off, and the undock event may be handled before the query's answer is applied. Blindly storing the answer would then turn IsDocked back to true with no further event to correct it. The library probably raises its events on a thread of its own, so I have to assume this can happen.

The obvious remedy is to hold a lock across the library call or the status read. I avoid that, because if the library holds an internal lock while raising events, the handler would wait for mine while my thread waits for the library's. Instead I count docking events. GetPortableMEAApiVersion notes the count before it queries, and the answer is applied only if the count is still the same. An event that arrives in between is newer than the answer, or at least as good, so it wins. The lock covers only the fields and is never held while library code or a subscriber runs.

The same rule also covers a query that makes the library raise its docking event synchronously. The handler records the state and raises the events, the count moves on, and the query's answer is then dropped. The general event fires once for that change, not twice.

The constructor has a small version of this race today. It attaches the handlers and then assigns m_isDocked directly from the status, so an event handled between reading and assigning is overwritten. Routing the initial read through the same helper, with zero as the expected count, closes that at no extra cost. No outside subscriber can be attached to the wrapper while its constructor is running, so a change from the default false to true notifies nobody there.

In GetPortableMEAApiVersion the docking state has to be applied before the revision is parsed. The comment there says that a revision without a dot throws IndexOutOfRangeException, and an absent Timpani may well come with a revision that cannot be parsed. If the update came after the parse, a discovered removal would be lost in exactly the case where it matters. On any error other than NO_ERRORS the query has told us nothing reliable, so apiVersion is -1 as before and the docking state stays untouched.

There is a consequence for callers: the general event can now be raised on the thread that calls GetPortableMEAApiVersion, before that method returns, and an exception from a subscriber would come out of it. That is how the handlers already treat their subscribers, so I do not add special handling. A subscriber that calls GetPortableMEAApiVersion again from its handler does not loop on an unchanged status, because the state is stored before the event is raised. When two changes follow closely on different threads, notifications may overlap, so the event's comment tells subscribers to read IsDocked for the latest state.

The comments need care as well. The one on m_isDocked becomes false once a query can change the field, and the class summary and the file header both credit the library's events alone. The docking events gain short descriptions too, since the difference between the two specific ones and the general one is now something a subscriber has to know.

Tests should pin down the transitions: one general notification for a docking event from the undocked state, none for a repeated docking event although TimpaniDocked is still raised, and the specific event always ahead of the general one. For the query, a successful result with a different TimpaniPresent should update IsDocked and notify once, an equal one should stay silent, and an error should change nothing. The most valuable case is an undock event raised during USB_GetTimpaniDockingStatus while the status still says present: IsDocked must end up false. Whether DeviceManager can be substituted in a test still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Wraps one library DeviceManager for the rest of the PortableMEA code. At construction it
  * subscribes to the library's docking events and reads the initial docking status, then keeps
- * IsDocked in step with those events. Nearly every method is a one-line pass-through, so callers
+ * IsDocked in step with those events and with the docking status query made by
+ * GetPortableMEAApiVersion. TimpaniDockingStatusChanged is raised whenever that state flips,
+ * whichever of the two revealed it. Nearly every method is a one-line pass-through, so callers
  * must check the returned ERROR_MSG themselves. GetPortableMEAApiVersion is the only forwarding
- * method with logic of its own, turning the docking protocol revision into an integer. Disposing
+ * method with logic of its own: it updates the docking state from its query and turns the docking
+ * protocol revision into an integer. Disposing
  * this wrapper disposes the wrapped DeviceManager, so this class owns the object given to its
  * constructor from then on.
  */
@@ -16,8 +19,8 @@
 {
     /// <summary>
     /// Forwards each call to the WelvoVex DeviceManager and returns its ERROR_MSG unchanged.
-    /// Some members are renamed on the way through. It also mirrors the docking state reported by
-    /// the library's events.
+    /// Some members are renamed on the way through. It also mirrors the docking state, taking it
+    /// from the library's events and from docking status queries, and announces each change.
     /// </summary>
     internal class PortableMEADeviceManager : IPortableMEADeviceManager, IDisposable
     {
@@ -28,20 +31,53 @@
         
         private bool m_disposedValue;
         /// <summary>
-        /// Taken from the library's docking status in the constructor; after that, only the two
-        /// docking event handlers change it.
+        /// Last known docking state. A docking event from the library always sets it; a docking
+        /// status that was read sets it only when no such event arrived in the meantime.
         /// </summary>
         private bool m_isDocked;
 
+        /// <summary>
+        /// Guards m_isDocked and m_dockingEventCount, because library events and status queries may
+        /// run on different threads. It is never held while the library or a subscriber is called.
+        /// </summary>
+        private readonly object m_dockingLock = new object();
+
+        /// <summary>
+        /// Number of docking events handled so far. Comparing it before and after a status query
+        /// shows whether the answer may already be out of date.
+        /// </summary>
+        private int m_dockingEventCount;
+
+        /// <summary>
+        /// The latest known docking state, from a library event or a docking status query.
+        /// </summary>
         public bool IsDocked
         {
-            get { return m_isDocked; }
-        }
-
+            get
+            {
+                lock (m_dockingLock)
+                {
+                    return m_isDocked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once each time IsDocked changes, after the new state is stored. When a library
+        /// event caused the change, it follows TimpaniDocked or TimpaniUndocked and carries the
+        /// same event args. When a status query revealed it, it is raised alone, on the thread
+        /// that made the query. Subscribers should read IsDocked for the latest state.
+        /// </summary>
         public event EventHandler TimpaniDockingStatusChanged;
 
+        /// <summary>
+        /// Raised for every docking event of the library, even if IsDocked was already true.
+        /// </summary>
         public event EventHandler TimpaniDocked;
 
+        /// <summary>
+        /// Raised for every undocking event of the library, even if IsDocked was already false.
+        /// </summary>
         public event EventHandler TimpaniUndocked;
 
         /// <summary>
@@ -53,26 +89,76 @@
             m_deviceManager = deviceManager;
             m_deviceManager.TimpaniDocked += M_deviceManager_TimpaniDocked;
             m_deviceManager.TimpaniUndocked += M_deviceManager_TimpaniUndocked;
-            m_isDocked = m_deviceManager.TimpaniDockingStatus.TimpaniPresent;
-        }
-        /// <summary>
-        /// The field is updated before the event is raised, so a subscriber that reads IsDocked
+            // No docking event had been handled before the subscriptions above, hence zero. An
+            // event that has arrived since then is kept in preference to the status read here.
+            ApplyDockingStatus(0);
+        }
+        /// <summary>
+        /// The field is updated before the events are raised, so a subscriber that reads IsDocked
         /// inside its handler already sees the new state. The sender is replaced with this wrapper,
-        /// and the event args pass through unchanged.
+        /// and the event args pass through unchanged. The general event comes last, and only if
+        /// the state was different before.
         /// </summary>
         private void M_deviceManager_TimpaniUndocked(object sender, EventArgs e)
         {
-            m_isDocked = false;
+            bool changed = RecordDockingEvent(false);
             TimpaniUndocked?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// Same order as the undock handler: state first, then the event.
+            if (changed)
+            {
+                TimpaniDockingStatusChanged?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Same order as the undock handler: state first, then the specific event, then the
+        /// general one.
         /// </summary>
         private void M_deviceManager_TimpaniDocked(object sender, EventArgs e)
         {
-            m_isDocked = true;
+            bool changed = RecordDockingEvent(true);
             TimpaniDocked?.Invoke(this, e);
+            if (changed)
+            {
+                TimpaniDockingStatusChanged?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state reported by a library event and counts the event. Returns true when
+        /// the state was different before.
+        /// </summary>
+        private bool RecordDockingEvent(bool docked)
+        {
+            lock (m_dockingLock)
+            {
+                m_dockingEventCount++;
+                bool changed = m_isDocked != docked;
+                m_isDocked = docked;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the library's current docking status and raises TimpaniDockingStatusChanged
+        /// if it differs from the known state. The status is ignored when a docking event was
+        /// handled after eventCountBefore was taken, because the event is the newer information.
+        /// </summary>
+        private void ApplyDockingStatus(int eventCountBefore)
+        {
+            bool docked = m_deviceManager.TimpaniDockingStatus.TimpaniPresent;
+            bool changed;
+            lock (m_dockingLock)
+            {
+                changed = m_dockingEventCount == eventCountBefore && m_isDocked != docked;
+                if (changed)
+                {
+                    m_isDocked = docked;
+                }
+            }
+            if (changed)
+            {
+                TimpaniDockingStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -237,9 +323,16 @@
         /// <summary>
         /// Queries the docking status first and reads TimpaniDockingStatus only when that query
         /// returns NO_ERRORS; on any error, apiVersion is -1 and the error is returned unchanged.
+        /// A successful query also updates IsDocked, so TimpaniDockingStatusChanged may be raised
+        /// before this method returns.
         /// </summary>
         public ERROR_MSG GetPortableMEAApiVersion(out int apiVersion)
         {
+            int eventCountBefore;
+            lock (m_dockingLock)
+            {
+                eventCountBefore = m_dockingEventCount;
+            }
             ERROR_MSG error = m_deviceManager.USB_GetTimpaniDockingStatus();
             if (error != ERROR_MSG.NO_ERRORS)
             {
@@ -247,6 +340,10 @@
             }
             else
             {
+                // Done before the parsing below, so that a revision that cannot be parsed does not
+                // hide a change of the docking state.
+                ApplyDockingStatus(eventCountBefore);
+
                 // Takes the second dot-separated part: a protocol revision of "1.4" yields 4, and
                 // "2.10.3" yields 10. A revision without a dot throws IndexOutOfRangeException,
                 // and a non-numeric second part throws FormatException; neither is caught here.
